Desktop logging can only ever write to a Logs folder next to the entry executable. Hosts where there is no entry assembly, or where that folder is not writable, end up with no logging at all and no sign of it. Callers should be able to name the folder the desktop log goes into. Today's parameterless setup should keep writing exactly where it does now.

Today `ConfigureForDesktop` builds the log path inline as `Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"Logs\Application.log")`. The comment above that line says the weakness itself: `GetEntryAssembly` can be null in some hosts. When it is, the call throws, the empty catch swallows it, and the root logger never gets an appender. The same silent failure happens when the executable sits in a folder the process cannot write to. No caller can steer the file anywhere else. That matters for the desktop app and for the test suite, which calls `ConfigureForDesktop` directly and may well run under a host with no entry assembly.

I want an overload `ConfigureForDesktop(string logFolder)` that holds the whole appender setup and writes `Application.log` into the given folder. The parameterless method then only works out the default folder, the Logs subfolder beside the entry executable, and delegates to it. I keep the work of finding that default in its own try/catch that returns quietly. That way the parameterless call keeps its present contract: when there is no entry assembly it still does nothing and throws nothing. The app's startup call and the tests' calls keep compiling and behaving as before.

I considered giving `ConfigureForWeb` the same treatment by sharing one helper for the rolling appender. That would be a refactor of both methods and would widen the change past its purpose. The web setup already takes `rootFolder`, so it lacks nothing here. A settable static folder property was another option, but it adds hidden state that callers must remember to set before configuring. A parameter on the configure call is explicit and matches how the web variant already works.

Path results stay the same for the default case. With the executable at C:\Apps\Booklet\BookletCreatorUI.exe, the present code gives C:\Apps\Booklet\Logs\Application.log. The new code computes the folder C:\Apps\Booklet\Logs and then combines it with "Application.log", which is the same file. Passing D:\Data\BookletLogs to the new overload gives D:\Data\BookletLogs\Application.log. If `GetDirectoryName` returns null, or `logFolder` is null, `Path.Combine` throws an ArgumentNullException. In the parameterless method that lands in the new catch. In the overload it lands in the existing empty catch. Either way logging stays unconfigured, exactly as before. Whether log4net creates a missing folder still has to be checked, but that does not change between old and new, since the Logs subfolder was never created by this class either.

I also have to fix the comment above `roller.File`, which would otherwise wrongly describe the path as always sitting beside the executable. The file header gets a sentence saying where the desktop log goes by default and that a folder can be passed. A test should call the overload with a temporary folder, log a message, shut down, and assert that Application.log exists there and contains the message. A second check should confirm that the parameterless call still never throws.

@@ -2,7 +2,8 @@
  * Sets up log4net for a desktop or web host and gives static calls that write through one logger
  * named "default". Run a configure method first. It puts a size-rolling file appender on the root
  * logger, and the web version also hangs a mail appender on "default". Events logged here reach
- * the file by inheritance from root. ShutDown closes the appenders.
+ * the file by inheritance from root. ShutDown closes the appenders. The desktop setup writes to a
+ * Logs folder beside the entry executable unless a log folder is passed in.
  */
 using System;
 using System.Reflection;
@@ -22,14 +23,30 @@
     {
         public static void ConfigureForDesktop()
         {
+            // The default log folder is a Logs subfolder beside the entry executable.
+            // GetEntryAssembly can be null in some hosts; that throws here and logging is left
+            // unconfigured, so such hosts should pass a folder to the overload below.
+            string logFolder;
+            try
+            {
+                logFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Logs");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            ConfigureForDesktop(logFolder);
+        }
+
+        public static void ConfigureForDesktop(string logFolder)
+        {
             try
             {
                 RollingFileAppender roller = new RollingFileAppender();
                 roller.Name = "RollingAppender";
-                // The log path is a Logs subfolder beside the entry executable. GetEntryAssembly
-                // can be null in some hosts; that throws here, and the empty catch leaves logging
-                // unconfigured.
-                roller.File = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"Logs\Application.log");
+                // Writes Application.log inside the given folder. A null or invalid folder throws
+                // here, and the empty catch leaves logging unconfigured.
+                roller.File = Path.Combine(logFolder, "Application.log");
                 roller.AppendToFile = true;
                 roller.MaximumFileSize = "10MB";
                 // Rolls on size alone. Once the file passes 10MB it is renamed to a numbered
